The progression-lock tests and the PartyHud tests each repeat the same opening. Both lock tests load the lock mod with the shared compat class, equip a Wishbone and then a belt. Both PartyHud tests load PartyHud, wait two frames and read the minimap's box. Only the first lock test checks that the belt actually equips, so the second could pass on a belt that never went on. The shared setup should live in one place per mod, and both lock tests should confirm the belt is equipped. Each test should keep only what it checks.

Two pairs of tests spell out the same setup. The lock tests both call WithMod with ValheimProgressionLockPlugin and typeof(Compat), then P.EquipItem(Item("Wishbone")) and P.EquipItem(Item("BeltStrength")). The PartyHud tests both call WithMod with PartyHud.PartyHudPlugin and typeof(Compat), run Engine.Run(2), and take OnScreen("Minimapa") as the reference rectangle. The helper WithInventoryMod shows that this class already gathers a mod's setup into a helper and leaves each test only its assertions. These two mods never got one.

The copies have drifted. In J29 the second equip is wrapped in Assert.True, with a comment explaining that the belt goes to an extra cell. In An_earned_boss_key_unlocks_the_extra_utility_while_BlockUse_stays_on the same call is bare. If the equip failed there, carry weight would stay at 300 and the test would fail at 450 with a misleading message. It would also no longer test what its name says, because there would be no belt in an extra cell for the boss key to unlock. Sharing the setup gives both tests the Assert.True, which makes the second test stricter.

For the lock mod I want a helper that loads the plugin with Compat, equips the Wishbone, asserts that the BeltStrength equips, and then runs the test body. I leave Seconds(1f) out of it on purpose. J29 waits right after equipping. The boss-key test calls State.Unlock("defeated_gdking") first and waits afterwards. If the helper waited, the unlock would land a second later than it does now. That could still pass, but it would change the order the test is built on. With the wait kept in each body, the sequence of calls stays exactly what it is today: plugin loaded, Wishbone, belt, then the body's own steps.

For PartyHud the helper loads the plugin with Compat, runs two frames, and passes the minimap's rectangle to the body as an Action<Rect>. Both tests read the map box first, at the same moment after Engine.Run(2). J9 reads it in the same declaration as row, and PartyHud_at reads it alone. So handing the rectangle over as a parameter does not move any measurement. J9 then declares row on its own line with var and later reassigns it after OnLeft changes, just as it does now. The foreach in PartyHud_at still compares each case against that single map box.

I place each helper right above the first test that uses it, within its section. WithInventoryMod is placed the same way, next to the J28 tests. That keeps the summary of what each helper sets up beside the tests that depend on it. The existing comment about the second utility going to an extra cell moves into the lock helper along with the assertion it explains, so it stays true.

I considered doing the same for Leveling and EpicMMO, which also repeat a plugin and compat pair. The J26 body sits inside a try/finally that clears MyUI's static lists. Folding that into a helper would mean reindenting the whole test, and the combined test nests the two WithMod calls. That is a separate, larger reshaping. The lock and PartyHud pairs are the ones where setup, and in one case a check, is duplicated almost line for line.

For example, with the lock mod in J29 today: the Wishbone is equipped, Assert.True checks the belt, the test waits a second and carry weight reads 300. After BlockUse is turned off it reads 450. After the change the helper performs the same two equips with the same assertion, the body waits a second, and the values are 300 and then 450 as before. In the boss-key test today the belt is equipped unchecked, the key is unlocked, the test waits and expects 450. After the change the belt's equip is asserted first, and the rest is the same.

In J9, PartyHud on the right with OnLeft false gives a row whose xMax is below map.xMin, with the tops equal to within 0.1. After OnLeft goes true and one frame passes, the row's yMax is below map.yMin and the right edges match. The map box is still taken after the same two frames, so every comparison reads the same rectangles.

The edge cases are mostly about order. Both helpers call the body inside WithMod's action, so anything the body does still happens while the mod is loaded, and typeof(Compat) is still passed exactly as before. The PartyHud foreach still resets each ModCfg value after checking it. Nothing outside this class calls these tests, and the helpers are private to it, so no caller can notice the change. The test names, what they load, and the values they expect all stay the same.

The tests themselves pin down the result. Every existing assertion remains and the boss-key test gains one. If a later change to the lock mod's stand-in stopped the second utility from equipping, both lock tests would now fail at the equip instead of at a carry-weight number.

@@ -255,13 +255,20 @@
 
     // ---- J29 ValheimProgressionLock ----
 
+    /// ValheimProgressionLock loaded, a Wishbone worn and a BeltStrength equipped after it, before test() runs;
+    /// test() waits on its own, so anything it unlocks first still lands before that wait.
+    void WithBeltInExtraCell(Action test) => WithMod(typeof(ValheimProgressionLock.ValheimProgressionLockPlugin), () =>
+    {
+        P.EquipItem(Item("Wishbone"));
+        Assert.True(P.EquipItem(Item("BeltStrength")));      // the second utility goes to an extra cell
+        test();
+    }, typeof(Compat));
+
     [Fact]
     public void J29_a_locked_utility_in_an_extra_cell_gives_no_effect_while_BlockUse_is_on()
     {
-        WithMod(typeof(ValheimProgressionLock.ValheimProgressionLockPlugin), () =>
-        {
-            P.EquipItem(Item("Wishbone"));
-            Assert.True(P.EquipItem(Item("BeltStrength")));      // the second utility goes to an extra cell
+        WithBeltInExtraCell(() =>
+        {
             Seconds(1f);
             // While BlockUse is on, the belt in the extra cell adds nothing, so carry weight stays
             // at 300.
@@ -270,21 +277,19 @@
             ModCfg<bool>("ValheimProgressionLock", "General", "BlockUse").Value = false;
             Seconds(1f);
             Assert.Equal(450f, P.GetMaxCarryWeight());
-        }, typeof(Compat));
+        });
     }
 
     [Fact]
     public void An_earned_boss_key_unlocks_the_extra_utility_while_BlockUse_stays_on()
     {
-        WithMod(typeof(ValheimProgressionLock.ValheimProgressionLockPlugin), () =>
-        {
-            P.EquipItem(Item("Wishbone"));
-            P.EquipItem(Item("BeltStrength"));
+        WithBeltInExtraCell(() =>
+        {
             // Unlocks, through the mod's static state, the key the lock checks.
             ValheimProgressionLock.ValheimProgressionLockPlugin.State.Unlock("defeated_gdking");
             Seconds(1f);
             Assert.Equal(450f, P.GetMaxCarryWeight());
-        }, typeof(Compat));
+        });
     }
 
     // ---- J8 the ValheimNPCs clock, J9 the buffs row beside PartyHud ----
@@ -317,15 +322,22 @@
     /// </summary>
     const string Party = "com.dhack.partyhud";
 
+    /// PartyHud loaded and given two frames to place its parts; test() gets the minimap's box on screen as it
+    /// stands then.
+    void WithPartyHud(Action<Rect> test) => WithMod(typeof(PartyHud.PartyHudPlugin), () =>
+    {
+        Engine.Run(2);
+        test(OnScreen("Minimapa"));
+    }, typeof(Compat));
+
     [Fact]
     public void J9_the_buffs_row_sits_beside_the_minimap_while_PartyHud_is_on_the_right()
     {
-        WithMod(typeof(PartyHud.PartyHudPlugin), () =>
-        {
-            Engine.Run(2);
+        WithPartyHud(map =>
+        {
             // With PartyHud on the right, the row ends left of the map, its top level with the
             // map's top within 0.1.
-            Rect map = OnScreen("Minimapa"), row = OnScreen("Efeitos");
+            var row = OnScreen("Efeitos");
             Assert.True(row.xMax < map.xMin);
             Assert.Equal(map.yMax, row.yMax, 1);
             // OnLeft moves the row under the map, its right edge level with the map's.
@@ -334,16 +346,14 @@
             row = OnScreen("Efeitos");
             Assert.True(row.yMax < map.yMin);
             Assert.Equal(map.xMax, row.xMax, 1);
-        }, typeof(Compat));
+        });
     }
 
     [Fact]
     public void PartyHud_at_the_bottom_or_switched_off_leaves_the_buffs_under_the_minimap()
     {
-        WithMod(typeof(PartyHud.PartyHudPlugin), () =>
-        {
-            Engine.Run(2);
-            Rect map = OnScreen("Minimapa");
+        WithPartyHud(map =>
+        {
             // Each case is set, checked and set back before the next: PartyHud anchored at the
             // bottom, or PartyHud turned off.
             foreach (var (section, key, value) in new[] { ("Layout", "AnchorBottom", true), ("General", "Enabled", false) })
@@ -354,6 +364,6 @@
                 Assert.True(OnScreen("Efeitos").yMax < map.yMin, key);
                 e.Value = !value;
             }
-        }, typeof(Compat));
+        });
     }
 }
